Choosing a de-embedding characteristics file is awkward when the Touchstone file sits outside the calibration folder, for example on a USB stick or in a measurement folder. Today the path is simply rejected and the dialog reopens. The user then has to leave the program, copy the file into the calibration folder by hand and pick it again. When a file outside that folder is chosen, the program should offer to copy it into the calibration folder and use the copy. It should ask before replacing a file of the same name there. If the user declines or the copy fails, the file should be rejected as it is today.

At present `SetPortCharacteristicsFile` checks that the chosen path starts with `ConfigurationFile.CalPath` plus a directory separator. If it does not, the method shows an OK-only "Invalid path" box and returns false. `AskForCharacterFile` treats false as a rejected path and reopens the dialog. The rule exists because only a path relative to the calibration folder is stored, and that relative path is produced by removing `calPath.Length + 1` characters. The rule is sound. What is missing is a way to get a file from elsewhere into that folder without leaving the program.

The most direct approach is to keep the folder rule and turn the dead-end message into a question. The box keeps its current wording and title, adds "Copy it into this folder?" and uses Yes/No buttons. On Yes, the file is copied and the method carries on with the copy's full path, so the relative-path computation, the settings update and the grid update all run unchanged. On No, the method returns false exactly as before, and the dialog loop behaves as it does today.

I considered loosening the check and storing absolute paths for outside files. That would change what `settings.Common.PortCharacteristicFiles` holds, and `GetRefPlaneExtensionCharacterFileDialog` always combines the stored value with the calibration folder. Other code probably reads those values the same way, so the stored format has to stay relative. Copying keeps it intact.

The copy goes into a small private static helper that returns the new full path, or null when nothing was copied. It builds the target as `calPath + Path.DirectorySeparatorChar + Path.GetFileName(file)` rather than with `Path.Combine`. That way the result has exactly the prefix the existing `StartsWith` test and the `Remove(0, calPath.Length + 1)` assume. If the target already exists, the helper asks before replacing it, and a No returns null, so the dialog reopens. `File.Copy` is called with overwrite true only after that consent. An `IOException` or `UnauthorizedAccessException` is shown in a box naming the target and the exception message, and then null is returned. A read-only calibration folder or a file locked by another program therefore ends in a rejected path rather than an unhandled exception. Other exception types are not caught and still propagate as before.

As an example, take calPath `C:\cal` and a chosen file `D:\meas\a.s2p`. Today the user sees "Characteristics file must be in C:\cal or a subfolder", the method returns false and the dialog reopens. After the change the same text appears with the copy question. On Yes, `C:\cal\a.s2p` is written, seven characters are removed and `a.s2p` is stored in settings and shown in the grid, and the configuration is updated too when the row is checked. A file already under the folder, such as `C:\cal\sub\a.s2p`, never reaches the question and still yields `sub\a.s2p`. A null or empty file still skips the whole check.

`SetPortCharacteristicsFile` is also called directly with a filename from the configuration code, not only from the dialog loop. That path now shows a Yes/No box instead of an OK box for outside files, and on Yes it copies. Declining still returns false, so a caller that relies on the false result keeps working.

The comment above the dialog loop says that a rejected path reopens the dialog. It should also say that a declined or failed copy counts as a rejection. The file header should mention the copy offer. The comment about stripping the calibration prefix still holds, because the copy has that prefix.

A test should check three things for a file outside the folder. With consent, a copy appears directly in the calibration folder and the stored relative path is just the file name. Declining leaves settings untouched and returns false. An existing file of the same name is replaced only after the second confirmation. Because these paths show message boxes, the test probably has to exercise the helper's target naming and the relative-path result rather than the prompts themselves.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a Touchstone characteristics file for each port's de-embedding and stores
  * its path relative to the calibration folder. A dialog is prepared with the port's current file,
- * then shown again until a path under that folder is accepted or the user stops. Settings and the
+ * then shown again until a path under that folder is accepted or the user stops. A file chosen
+ * outside the folder may be copied into it on request, and the copy is used instead. Settings and the
  * grid's file column are updated on every accepted path. The active configuration is updated only
  * for a checked row.
  */
@@ -26,12 +27,22 @@
                 // calPath is rejected.
                 if (!file.StartsWith(calPath + Path.DirectorySeparatorChar, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    MessageBox.Show(
-                        string.Format("Characteristics file must be in\n{0}\nor a subfolder", calPath),
+                    var answer = MessageBox.Show(
+                        string.Format("Characteristics file must be in\n{0}\nor a subfolder\n\nCopy it into this folder?", calPath),
                         "Invalid path",
-                        MessageBoxButtons.OK,
+                        MessageBoxButtons.YesNo,
                         MessageBoxIcon.Hand);
-                    return false;
+                    if (answer != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
+                    // The copy lies directly in calPath, so the relative path below is its file name.
+                    file = CopyIntoCalibrationFolder(file, calPath);
+                    if (file == null)
+                    {
+                        return false;
+                    }
                 }
 
                 // For calPath C:\cal and file C:\cal\sub\a.s2p, seven characters are removed,
@@ -52,6 +63,39 @@
 
             deEmbeddingGrid.Rows[port].Cells[deEmbedGridFileCol.Index].Value = relativeFile;
             return true;
+        }
+
+        private static string CopyIntoCalibrationFolder(string file, string calPath)
+        {
+            var target = calPath + Path.DirectorySeparatorChar + Path.GetFileName(file);
+            if (File.Exists(target))
+            {
+                var overwrite = MessageBox.Show(
+                    string.Format("{0}\nalready exists. Replace it?", target),
+                    "File exists",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (overwrite != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                File.Copy(file, target, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    string.Format("Could not copy characteristics file to\n{0}\n{1}", target, e.Message),
+                    "Copy failed",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+                return null;
+            }
+
+            return target;
         }
 
         private OpenFileDialog GetRefPlaneExtensionCharacterFileDialog(ushort port)
@@ -78,8 +122,8 @@
         private DialogResult AskForCharacterFile(OpenFileDialog dlg, ushort port)
         {
             var dialogResult = dlg.ShowDialog();
-            // A rejected path reopens the dialog. Any result other than OK ends the loop and is
-            // returned.
+            // A rejected path, including a declined or failed copy into the calibration folder,
+            // reopens the dialog. Any result other than OK ends the loop and is returned.
             for (;
                 dialogResult == DialogResult.OK;
                 dialogResult = dlg.ShowDialog())
